Deleting one segment of a wire can leave the wire's match data wrong. If another remaining segment of the same wire still matches the same item, the wire and that item lose their match to each other although they are still joined. If the matched item has no connectivity record, the wire keeps a match to it that should go. Deleting a pin also rewrites its wire's links when that wire is being deleted too. Match links should mirror the connections that survive, and missing connectivity records should not break the cleanup.

The match cleanup works on two levels: SchmConn links and EntityConn links. For a wire segment it also reaches up to the segment's parent, the wire, because the wire carries its own match to whatever its segments touch. My concern is the wire's share of this work, both when a segment is deleted and when a pin under a segment is deleted.

The first problem is in the segment case. Once the parent is found and live, the present code removes matchId from the parent's SchmConn copy, removes the matched conn's id from the parent's conn copy, and removes the parent's conn id from the matched conn, provided that conn is still in use. Nothing asks whether the deleted segment was the only thing joining the wire to that item. The comment beside the block even says that removing the parent link first is a choice made for the time being.

Take a wire W with segments S1 and S2, both matched to pin P, with conns cW and cP. Deleting S1 today takes P out of W, cP out of cW, and cW out of cP. S2 is still there and still matches P, so the drawing shows a connection that the wire's data denies. With the new lines, P's own match list is searched, S2 is found live under W, and the three wire-level removals are skipped. The segment's own links to P are still handled as before.

If S2 is deleted in the same pass, the outcome must be the old one. LiveSchm answers from the deletion map, so S2 doesn't count and W loses P. A pass builds a list of deletors, one per item, so S2's deletor reaches the same conclusion and asks for the same removals again. The present code already repeats removals that way, so I don't see a new risk.

P itself may also be in the deletion map. Then a live S2 must not save the wire's link, because the item at the other end is disappearing. The check therefore returns false at once when the matched item is not live, and W is cleaned as it is now.

I read the sibling matches from FirstItem of the matched pair and not from SecondItem. SecondItem changes as the deletors run, whereas FirstItem keeps the state from before the pass, so the answer does not depend on which deletor goes first. The deleted segment's own id is still in that list, so it is skipped explicitly. Siblings are looked up through FindQueries.Schm instead of SchmInfo, because SchmInfo hands out pairs meant for editing and may well register an item as touched when I only want to read its ParentId.

An alternative is to walk the children of the wire and look for one that matches the item. That costs a lookup per segment, while the matched item's own list normally holds only the few things that touch it. Starting from the matched item is shorter and uses data already in hand.

The second problem is the early continue. When CvtyInfo gives no pair for the matched item, the loop moves on before the parent block, and the comment there admits that the parent steps are skipped. Skipping conn work is right, since there is no conn id to remove. The SchmConn-level link between W and the item has nothing to do with conns, though, so W keeps a match to something its last segment no longer touches. I want that removal to happen before the conn lookup.

For example, let S1 be the only segment of W matched to an item X that has no conn pair. Today W still lists X after S1 is deleted. With the new lines W's SchmConn copy loses X, then the loop continues as before with no conn edits.

The parent block has a related weakness. The step above it tests tPairCvty.FirstItem for null, but the parent block reads tPairCvty.FirstItem.Id without a test, so a pair with an empty FirstItem would throw there. It also uses the parent's conn pair unchecked, and for a live parent whose entity is still used it removes the same id twice. One conn-level helper can hold the condition once: the parent is live, or its entity is still used by some live SchmConn. It returns quietly when the parent has no connectivity or no conn is found.

I keep the second half of that condition deliberately. A wire can be deleted here while its entity is probably still placed somewhere else, and the existing block cleans the conn in that situation. Dropping it would leave a stale match on a surviving conn. The sibling exception applies only when the wire itself is live, so the deleted-wire case behaves as it does now.

The pin case has the opposite fault. When a pin goes, the parent of each surviving glued segment loses its match on both levels without any check that the parent survives. If W is in the deletion map, its copy is still edited, which goes against the rule that items listed there are already gone. Suppose pin P is deleted, segment S stays and W is deleted: today both W's and cW's copies are rewritten. Afterwards W is left alone, and cW is edited only if another live SchmConn uses its entity. With a live W and a conn present, the result is the same as today. No sibling check belongs here, because the pin is vanishing and no segment can keep a match to it.

Both cases then share the same two helpers, one per level, so the rule about live parents is written once. The constructor and Delete keep their signatures, and the summaries on the two methods need to state the new conditions.

A test should cover two segments on one pin with one deleted, then with both deleted, and check W, cW and cP each time. It should also cover a matched item without a conn, and a pin deleted together with its wire while a segment remains. I still have to check that every segment touching a pin is recorded in the pin's MatchIds, since the sibling check relies on it. The glue cleanup removes glue and match together, so that is probably the case.

@@ -414,7 +414,8 @@
         /// <summary>
         /// For each matched item, removes the back-link at SchmConn level and, while the matched
         /// entity is still used, at EntityConn level. For wire segments the links held by the
-        /// segment's parent are removed too.
+        /// segment's parent are removed too, unless another live child of that parent still matches
+        /// the same item.
         /// </summary>
         private void UpdateMatchRelations(List<AbstractAction> actions, bool pinOrWire)
         {
@@ -454,17 +455,27 @@
 
                 SchmConn tParentPair = null;
                 bool tLiveP = false;
+                // True when the live parent stays connected to the matched item through another
+                // child; its match links are then left alone on both levels.
+                bool tKeepP = false;
                 if (tGlue)
                 {
                     // For wire segments the parent's match links are cleaned as well. This step
                     // reads the parent by id and is skipped when there is none.
                     tParentPair = FindQueries.Schm(_design, _schm.ParentId);
                     tLiveP = tParentPair != null && LiveSchm(tParentPair.Id);
+                    tKeepP = tLiveP && MatchedByOtherChild(tPairSchm.FirstItem, tParentPair.Id);
+                    // The SchmConn link does not depend on any conn, so it is removed before the
+                    // conn lookup below can end this round.
+                    if (tLiveP && !tKeepP)
+                    {
+                        RmvParentSchmMatch(tParentPair.Id, matchId);
+                    }
                 }
                 //移除MatchId关联
                 var tPairCvty = _upti.CvtyInfo(tPairSchm.FirstItem.EntityConnId);
-                // When there is no conn pair for the matched item, the parent steps below are
-                // skipped for this match as well.
+                // Only conn level work is left, and there is none without a conn pair for the
+                // matched item.
                 if (tPairCvty == null)
                     continue;
 
@@ -477,8 +488,9 @@
                             tPairCvty.SecondItem.RmvMatchId(_schm.EntityConnId);
                         }
                         // The parent's conn is removed too, so a wire's parent no longer appears
-                        // as a match of the surviving item.
-                        if (tLiveP && tParentPair.ExistConnectivity)
+                        // as a match of the surviving item, unless another child still connects
+                        // the two.
+                        if (tLiveP && !tKeepP && tParentPair.ExistConnectivity)
                         {
                             tPairCvty.SecondItem.RmvMatchId(tParentPair.EntityConnId);
                         }
@@ -486,24 +498,10 @@
                 }
 
 
-                if (tParentPair != null)
-                {
-                    //种种情况,从分支的_parentId关联有多重可能，这里暂时选择 先移除父元素关联
-                    if (tLiveP)
-                    {
-                        // A live parent loses both its SchmConn match to the matched item and its
-                        // conn match to the matched item's conn.
-                        var tPairSchemParent = _upti.SchmInfo(tParentPair.Id);
-                        tPairSchemParent.SecondItem.RmvMatchId(matchId);
-                        var tPairCvtyParent = _upti.CvtyInfo(tParentPair.EntityConnId);
-                        tPairCvtyParent.SecondItem.RmvMatchId(tPairCvty.FirstItem.Id);
-                    }
-                    //若需要，再移除父元素的父元素的关联
-                    if (OneMoreConnectivityUsedSchm(tParentPair.Id))
-                    {
-                        var tPairCvtyParent = _upti.CvtyInfo(tParentPair.EntityConnId);
-                        tPairCvtyParent.SecondItem.RmvMatchId(tPairCvty.FirstItem.Id);
-                    }
+                // The parent's conn loses its match to the matched item's conn.
+                if (tParentPair != null && !tKeepP && tPairCvty.FirstItem != null)
+                {
+                    RmvParentCvtyMatch(tParentPair, tPairCvty.FirstItem.Id);
                 }
             }
         }
@@ -553,8 +551,9 @@
 
         /// <summary>
         /// Each surviving segment glued to this item loses the glue element and the match. When a
-        /// pin is deleted, the segment's parent also loses its match on both SchmConn and
-        /// EntityConn level.
+        /// pin is deleted, the segment's parent also loses its match: on SchmConn level when the
+        /// parent is live, and on EntityConn level when the parent is live or its entity is still
+        /// used.
         /// </summary>
         private void UpdateGluePointRelations()
         {
@@ -579,13 +578,45 @@
                     // on.
                     if (string.IsNullOrEmpty(tItem.FirstItem.ParentId))
                         continue;
-                    var tPair = _upti.SchmInfo(tItem.FirstItem.ParentId);
-                    tPair.SecondItem.RmvMatchId(_schm.Id);
-                    var tPair2 = _upti.CvtyInfo(tPair.FirstItem.EntityConnId);
-                    tPair2.SecondItem.RmvMatchId(_schm.EntityConnId);
-                }
-            }
-        }
+                    var tParentSchm = FindQueries.Schm(_design, tItem.FirstItem.ParentId);
+                    if (tParentSchm == null)
+                        continue;
+                    RmvParentSchmMatch(tParentSchm.Id, _schm.Id);
+                    RmvParentCvtyMatch(tParentSchm, _schm.EntityConnId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a match from the SchmConn of a segment's parent. A parent deleted in this pass
+        /// is left untouched.
+        /// </summary>
+        private void RmvParentSchmMatch(string parentId, string matchId)
+        {
+            if (!LiveSchm(parentId))
+                return;
+            var tPairParent = _upti.SchmInfo(parentId);
+            if (tPairParent == null)
+                return;
+            tPairParent.SecondItem.RmvMatchId(matchId);
+        }
+
+        /// <summary>
+        /// Removes a match from the EntityConn of a segment's parent. It applies while the parent
+        /// is live, or while another live SchmConn still uses the entity of a deleted parent.
+        /// </summary>
+        private void RmvParentCvtyMatch(SchmConn parentSchm, string matchCvtyId)
+        {
+            if (!parentSchm.ExistConnectivity || string.IsNullOrEmpty(matchCvtyId))
+                return;
+            if (!LiveSchm(parentSchm.Id) && !OneMoreConnectivityUsedSchm(parentSchm.Id))
+                return;
+            var tPairCvtyParent = _upti.CvtyInfo(parentSchm.EntityConnId);
+            if (tPairCvtyParent == null || tPairCvtyParent.FirstItem == null)
+                return;
+            tPairCvtyParent.SecondItem.RmvMatchId(matchCvtyId);
+        }
+
         #region Cal Methods
         /// <summary>
         /// False whenever there is no figure, so a deletion without a figure never counts as a pin.
@@ -663,6 +694,26 @@
         private bool LiveSchm(string schmId)
         {
             return !_delSchmMap.ContainsKey(schmId);
+        }
+
+        /// <summary>
+        /// Tells whether a live child of the given parent, other than the item being deleted,
+        /// still matches matchSchm. For example, with two segments of one wire on the same pin,
+        /// deleting only one of them yields true. A matchSchm deleted in this pass gives false.
+        /// </summary>
+        private bool MatchedByOtherChild(SchmConn matchSchm, string parentId)
+        {
+            if (!LiveSchm(matchSchm.Id))
+                return false;
+            foreach (var otherId in matchSchm.MatchIds.Keys)
+            {
+                if (otherId.Equals(_schm.Id) || !LiveSchm(otherId))
+                    continue;
+                var tOtherSchm = FindQueries.Schm(_design, otherId);
+                if (tOtherSchm != null && parentId.Equals(tOtherSchm.ParentId))
+                    return true;
+            }
+            return false;
         }
 
 
